The inventory icons and tools only change when a pickup happens. If an ownership flag is already true before the first frame, for example ticked in the Inspector for a level where the player starts with the flashlight, or set by another script during scene setup, its icon never appears. A tool object left active in the scene for an item the player doesn't own stays visible and usable. The HUD and the held tool should always agree with the ownership flags, from the very first frame and after every pickup.

Right now the six public ownership flags and the six icon objects in UIobjs are linked in only one direction and at only one moment. PickupKeyCard and PickupItem set a flag and call SetActive(true) on the matching icon, and that is the only place an icon is ever shown. Nothing reads the flags back into the UI. Start only turns on a control-scheme object and does nothing else.

That works only if every flag starts false and every icon and tool object starts hidden. The flags are public fields on a MonoBehaviour, so they can be ticked in the Inspector, and any script can set them before Start runs. In that case hasFlashlight is true and EquipItem(0) will show the light, but UIobjs[3] stays hidden forever, because only PickupItem(0) would turn it on. The HUD then says the player has nothing while the player can in fact use the item.

The same gap exists for the tools. EquipItem only hides the other tools when an owned item is equipped. If the item isn't owned, its case does nothing, which is intended. But a tool object that is active in the scene for an item the player hasn't picked up is never hidden until the player equips something else they do own. The rule that a tool is only usable after pickup, which the class comment promises, then doesn't hold for the initial state.

The cause is that the index mapping from flag to icon lives inside the two pickup switches, so only a pickup can apply it. I want one place that knows the mapping and derives the icons from the flags. Start and both pickup methods can then call it. I'll add a private RefreshIcons that sets each of the six icons active exactly when its flag is true: slots 0 to 2 for the lab, security and admin keycards, and slots 3 to 5 for flashlight, pistol and mask. That keeps the existing offset-by-three layout. I'll also add a private HideUnownedTools that deactivates toolObjs[0], [1] or [2] when hasFlashlight, hasPistol or hasMask is false. Start calls both after choosing the control scheme.

I considered leaving the pickups as they are and only adding a sync in Start. That would fix the symptom, but the flag-to-slot mapping would then be written out in three places, and a later change to the slot layout could easily miss one. Having the pickups set their flag and then call RefreshIcons means the mapping exists once. For a normal pickup the visible result is identical: the flag just set is true, so its icon turns on, and every other icon is set to whatever its own flag already says. That matches what is on screen when all icons have only ever been shown through this class.

I also considered a full Equip-style sync in Start that activates an owned tool. I won't, because which tool is in hand is the player's choice through EquipItem. Owning an item doesn't mean holding it. Hiding tools that aren't owned is the part that follows from the flags; picking one to show is not.

Unknown ids need care. Today PickupKeyCard(7) or PickupItem(-1) falls through the switch and touches nothing. In the new pickups the switch gets a default case that returns, so an unknown id still changes nothing and doesn't even refresh the icons. The comments on both methods stop describing the index mapping and instead say that the ids set the matching flag and that other ids are ignored.

Here is an example. hasFlashlight is ticked in the Inspector and everything else is false. With the present code, after Start the icon UIobjs[3] is still inactive, and it stays that way. With the new code, Start calls RefreshIcons, which sets UIobjs[3] active and the other five inactive. HideUnownedTools then leaves toolObjs[0] alone and hides toolObjs[1] and toolObjs[2].

A second example is the ordinary path. All flags start false and the icons start hidden, the way the scene setup builds them with Hidden(...). Start's refresh sets all six inactive, which changes nothing. PickupKeyCard(1) sets hasSecurityKeycard and refreshes, leaving only UIobjs[1] active. That is exactly the single-active-icon state the facility test asserts. If a test calls the pickup before Start has run, Start's later refresh keeps UIobjs[1] active because its flag is true, so the order doesn't matter.

One behaviour does move. A UIobjs array with fewer than six entries used to fail only on a pickup that reached a missing slot. It now fails in Start, because RefreshIcons touches all six. The field's summary already says six entries are required, and I'll extend it to say that each icon is shown exactly when its flag is set. toolObjs was already indexed 0 to 2 in every EquipItem case, so HideUnownedTools needs nothing new from it. The controlTypes logic and EquipItem stay as they are. The class header comment says pickups "reveal an icon"; I'll reword it so it describes icons and tools following the flags from Start onward.

Callers are unaffected. ItemPickup still calls PickupItem(itemId), GateController still reads the public keycard flags, and the scene setup still assigns the three arrays. All the public names and signatures stay the same, and the two new methods are private.

A test should cover three cases. First, a flag set before Start must show its icon after Start and leave the other five hidden. Second, an active tool object for an item that isn't owned must be inactive after Start. Third, calling PickupItem or PickupKeyCard with an out-of-range id must leave every flag and icon unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tracks which keycards and items the player holds, shows their UI icons, and switches the visible
- * tool. Start turns on one control-scheme object, chosen by the "ControlType" preference. Pickups
- * set a flag and reveal an icon. EquipItem reads those flags, so an item can be equipped only
+ * tool. Start turns on one control-scheme object, chosen by the "ControlType" preference. The
+ * icons are always derived from the ownership flags: Start applies flags that were already set
+ * (in the Inspector or by another script) and hides tools that aren't owned, and each pickup sets
+ * a flag and redraws the icons. EquipItem reads those flags, so an item can be equipped only
  * after it has been picked up.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// Slots 0-2 are keycard icons and slots 3-5 are item icons, so this array needs six entries.
+    /// Each icon is shown exactly when its ownership flag is set.
     /// </summary>
     public GameObject[] UIobjs;
     public GameObject[] toolObjs;
@@ -38,50 +41,86 @@
                 break;
         }
 
+        // Flags may already be true before the first frame, so bring the icons and tools in line
+        // with them instead of assuming everything starts hidden.
+        RefreshIcons();
+        HideUnownedTools();
+
         
+    }
+
+    //shows exactly the icons for what the player holds
+    private void RefreshIcons()
+    {
+        // Keycards use slots 0-2, items are offset by three into slots 3-5.
+        UIobjs[0].SetActive(hasLabKeycard);
+        UIobjs[1].SetActive(hasSecurityKeycard);
+        UIobjs[2].SetActive(hasAdminKeycard);
+        UIobjs[3].SetActive(hasFlashlight);
+        UIobjs[4].SetActive(hasPistol);
+        UIobjs[5].SetActive(hasMask);
+    }
+
+    //a tool the player does not hold must not be visible
+    private void HideUnownedTools()
+    {
+        if (hasFlashlight == false)
+        {
+            toolObjs[0].SetActive(false);
+        }
+        if (hasPistol == false)
+        {
+            toolObjs[1].SetActive(false);
+        }
+        if (hasMask == false)
+        {
+            toolObjs[2].SetActive(false);
+        }
     }
 
     //for picking up keycards
     public void PickupKeyCard(int idCard)
     {
-        // Card ids 0-2 map straight to UIobjs 0-2. Other ids are ignored.
+        // Card ids 0-2 set the lab, security and admin flags. Other ids are ignored and change nothing.
         switch (idCard)
         {
             case 0:
                 hasLabKeycard = true;
-                UIobjs[0].SetActive(true);
                 break;
             case 1:
                 hasSecurityKeycard = true;
-                UIobjs[1].SetActive(true);
                 break;
             case 2:
                 hasAdminKeycard = true;
-                UIobjs[2].SetActive(true);
                 break;
+            default:
+                return;
         }
+
+        RefreshIcons();
     }
 
     //for picking up items
     public void PickupItem(int idItem)
     {
-        // Item ids 0-2 are offset by three into UIobjs. For example, PickupItem(1) sets hasPistol
-        // and shows UIobjs[4].
+        // Item ids 0-2 set the flashlight, pistol and mask flags. For example, PickupItem(1) sets
+        // hasPistol, and the redraw then shows UIobjs[4]. Other ids are ignored and change nothing.
         switch (idItem)
         {
             case 0:
                 hasFlashlight = true;
-                UIobjs[3].SetActive(true);
                 break;
             case 1:
                 hasPistol = true;
-                UIobjs[4].SetActive(true);
                 break;
             case 2:
                 hasMask = true;
-                UIobjs[5].SetActive(true);
                 break;
+            default:
+                return;
         }
+
+        RefreshIcons();
     }
 
     //for equipping guns and stuff
